While the HTTP connectivity check runs, subscribers to the network event are not told when a failed attempt is being repeated, nor whether the check finally succeeded or failed. Anyone following progress there is left guessing through the retries. Each repeated attempt should be announced with its number and the total possible, and every check should close with one message giving the outcome, including the reason on failure.

CheckNetworkCommunication repeats its work in a do loop. Each pass increments retryAttempts and goes straight into the try block. When the while condition ends the loop, the method returns result and publishes nothing on the way. The caller gets the boolean, but a subscriber on NetworkEvent learns neither that a pass failed and another is starting nor how the whole check ended. Since the passes can be separated by timeouts and delays from the settings, that silence can last a while.

I want two kinds of message: a Warning when a pass is a repeat, and one closing message, either Success or Error. The repeat notice belongs right after the increment, guarded by retryAttempts > 1. Placing it at the bottom of the loop instead would mean copying the while condition to know whether another pass follows, and the two copies could drift apart. At the top, reaching the second pass already proves that the first one failed. Both messages go through the class's own TriggerEvent method, which takes a text and a type, so no state object that was already handed to a subscriber gets altered.

The total in the repeat notice needs care. The condition is retryAttempts <= CheckNetworkCommunicationRetries, so the loop allows one pass more than the setting: a value of 3 gives up to 4 passes, and 0 gives just one. The message therefore prints the setting plus one. With the setting at 1 and a url that answers NotFound, the loop makes two passes and returns false, and at present neither the second pass nor the ending is announced from these lines. With the new lines a subscriber gets a Warning ending in "(attempt 2 of 2)" and then an Error saying the check failed after 2 attempt(s), followed by the text in Error. A url that answers OK at once produces no Warning, only a Success naming attempt 1.

The failure message appends Error because that is where the reason already lives; the existing tests find "(NotFound)" there after a failed check. The success message leaves it out on purpose: Error is never cleared by a later success, so it may hold a problem from an earlier pass or even an earlier call. Both messages sit outside the try block, so a subscriber that throws is not mistaken for a network problem and does not trigger another pass. The loop condition and the return value stay as they are, so callers get the same answer as before, only with extra events, and this method offers no way to suppress them.

The comment at the top of the file says that problems caught by an outer handler go to Error instead of being published. That would no longer hold for the HTTP check, so I limit it to the TCP probes and describe the new messages. A test should subscribe to the event and pin the order and types: for a missing page with one retry, a single Warning and then a single Error containing "(NotFound)"; for a healthy page, one Success and no Warning. A third case, failing once and then answering OK, should end in Success on attempt 2 without the earlier reason in its text.

@@ -2,7 +2,9 @@
  * Probes network connectivity three ways: repeated HTTP GETs until a 200 OK, a timed TCP connect
  * followed by an ICMP ping, and a timed TCP connect alone. Progress and failures are reported as
  * DoWorkState messages through NetworkEvent, and the TCP probes can be told not to publish them.
- * Problems caught by an outer handler are written to Error instead of being published. The HTTP
+ * In the TCP probes, problems caught by an outer handler are written to Error instead of being
+ * published. The HTTP check writes its problems to Error, announces every repeated attempt and
+ * closes with one message that gives the outcome; these cannot be suppressed. The HTTP
  * check gets its timeout, retry count and delay from NetworkCommunicationSettings, while the TCP
  * probes take their timeouts from their arguments. Error keeps its last value across calls,
  * because a later success never clears it.
@@ -89,6 +91,15 @@
             do
             {
                 retryAttempts++;
+                if (retryAttempts > 1)
+                {
+                    // Getting here again means the previous attempt failed. The loop condition
+                    // allows one attempt more than the configured number of retries.
+                    TriggerEvent(
+                        $"Retrying network communication for {url} (attempt {retryAttempts} of {networkCommunicationSettings.CheckNetworkCommunicationRetries + 1})",
+                        LogEventType.Warning);
+                }
+
                 try
                 {
                     // A fresh client is built for each outer attempt and disposed at the end of
@@ -143,6 +154,19 @@
                 }
             }
             while (!result && retryAttempts <= networkCommunicationSettings.CheckNetworkCommunicationRetries);
+
+            // Exactly one closing message is published for each check.
+            if (result)
+            {
+                // Error is left out here, because it may still hold a problem from an earlier
+                // attempt or call.
+                TriggerEvent($"Network communication with {url} succeeded on attempt {retryAttempts}", LogEventType.Success);
+            }
+            else
+            {
+                // Error holds the problem recorded by the last failed attempt.
+                TriggerEvent($"Network communication with {url} failed after {retryAttempts} attempt(s). {Error}", LogEventType.Error);
+            }
 
             return result;
         }
